The drag handling for the ratio measurement is hard to read. The chain that decides what a drag moves tests `SELECT_MODE.ALL` in four separate branches, but only the first can ever match. A reader has to trace the whole ladder to see that moving the whole shape does not also run the line or label code. Several boolean checks elsewhere in the shape are also written in roundabout forms. Make the dispatch state plainly what each selection mode moves, and make those checks read directly. Behaviour must not change: same moves, same return values, same ratio text.

The core of this shape's interaction is in `MouseMove`. When the left button is down and `_STAT` is `COMPLETE`, it works out `moveW` and `moveH` from `_CUR`, moves `_CUR` on, and then walks an if/else ladder over `_MODE` to decide which points or which label box to shift. The first rung is `_MODE == SELECT_MODE.ALL`. It shifts all four points and the label and then returns true. The rungs for `LINE1`, `LINE2` and `TEXT` are written as `(_MODE == SELECT_MODE.ALL) || (_MODE == SELECT_MODE.LINE1)`, `(_MODE == SELECT_MODE.ALL) || (_MODE == SELECT_MODE.LINE2)` and `(_MODE == SELECT_MODE.TEXT) || (_MODE == SELECT_MODE.ALL)`.

Those `ALL` clauses are dead. Control only reaches the second rung when the first one was false, which means `_MODE` is not `ALL`. The same holds for every later rung. So `ALL` never reaches the line or label branches. Yet the code reads as if selecting everything might move line 1 a second time, or might move only line 1. Someone changing the `ALL` behaviour could easily edit the wrong branch, or "fix" the order and double-move the points. This is noise, and it is the real awkwardness here.

The natural form for "one action per enum value" is a `switch` on `_MODE`, the same construct `MouseDown` already uses for `_STAT`. With a switch, each `SELECT_MODE` value appears exactly once as a case label. Every case ends in `return true` as the branches do today, so the compiler enforces that no case falls into another. No case is written for `NONE`, so it matches nothing and control leaves the switch. It then leaves the enclosing `if`, skips the `END1`/`END2` preview branches because those are `else if`s of the same statement, and reaches the final `return false`. That is exactly what the ladder does today when every rung is false.

I considered a smaller cleanup that keeps the ladder and just deletes the three `(_MODE == SELECT_MODE.ALL) ||` fragments. That would remove the misleading clauses. But it would still leave eight rungs of `_MODE ==` comparisons whose order matters for no reason. A reader would still have to check that no two rungs overlap. The switch makes the lack of overlap a property of the language rather than something to be checked, so I prefer it.

I also thought about pulling the repeated "add `moveW`/`moveH` to a point" pairs into a helper. That is a separate refactor, though, and it would touch the arithmetic rather than the dispatch. The goal here is only to make the branching honest. The case bodies keep their statements as they are, only indented one level deeper, and keep their comments about which moves change the ratio. The comment above the dispatch about `ALL` moving everything together stays true, because `ALL` is now the first case directly below it.

The same "say it plainly" problem shows up in smaller forms across the class. `IsComplete`, `IsSelect`, `IsHit` and `Select` all end with `if (condition) return false; return true;` or the mirror image. That is a two-line spelling of returning the condition itself. `IsComplete` becomes `return _STAT == EVENT_STATUS.COMPLETE;`. `IsSelect` and `Select` become `return _MODE != SELECT_MODE.NONE;`, and `IsHit` becomes `return HitTestAll(ps, pe) != (int)SELECT_MODE.NONE;`. Each of these is the exact condition that selected `true` before, so the results cannot differ.

The third form is comparing booleans to `true`. The constructor has `DcmPutXML(shape) == true`. `ChangeCursor` has `IsComplete() == true`. The rectangle branch of `HitTestAll` repeats `rect.Contains(...) == true` four times and `view.Contains(...) == true` four more. Dropping `== true` changes nothing for a `bool` and makes those eight lines read as the list of containment tests they are. The order of the eight tests stays, so the first match still decides. All of them return `ALL` anyway.

I leave the cursor ladder in `ChangeCursor` as an if/else. Its two groups of `||` comparisons are not redundant and do not overlap. Each group maps a set of hits to one cursor, so nothing there is misleading. Only its `== true` goes. I also leave the oddly indented `else if (_STAT == EVENT_STATUS.END1)` preview branch alone. It is correct, and reformatting whitespace there has nothing to do with the dispatch problem.

Here is an example showing the behaviour is preserved. Take `_CUR` at (10,10), the mouse at (13,8) and `_MODE` set to `LINE2`. Today the first rung fails because `_MODE` is not `ALL`. The `ALL || LINE1` rung fails, and so do `START1` and `END1`. The `ALL || LINE2` rung succeeds, and `_P[2]` and `_P[3]` each shift by (3,-2) before `CalcMeasure` runs and true is returned. Under the switch, the `LINE2` case runs the same four additions, the same `CalcMeasure`, and returns true. Points 0 and 1 and `_TEXT_RECT` stay untouched in both.

A second example covers `ALL`, the case the dead clauses obscure. With the same delta, today the first rung moves all four points and the label by (3,-2) and returns immediately. None of the later `ALL` clauses ever gets the chance to move line 1, line 2 or the label again. The `ALL` case in the switch has the same body and the same early return. So a whole-shape drag still moves every point exactly once, and the ratio text is recomputed from lengths that did not change.

Edge cases. `_MODE` can only hold values that `HitTestAll` returns, and that method returns named members of `SELECT_MODE`, so no unnamed integer reaches the switch through `Select`. If one ever did, it would match no case and return false, just as it would fall off the bottom of the ladder today. A drag before completion never enters the switch, because the outer test still requires `_STAT == EVENT_STATUS.COMPLETE`. `_CUR` is still updated before the dispatch for every left-button drag on a completed shape, `NONE` included, as it is now.

Nothing outside these methods needs to change. The enum values, method signatures and return values are all the same. The factory code builds this shape with an XML node, or with `null` for a fresh one. The constructor test on `DcmPutXML` keeps the same meaning, so a loaded shape still starts in `COMPLETE` and a fresh one still starts in `START1`. The existing test places four points with lengths 5 and 10 and expects "1:2.00". It does not touch `MouseMove` dispatch or the boolean helpers in any way that changes results, so it should pass unchanged.

What a test should pin down is the per-mode movement. For each of `ALL`, `LINE1`, `START1`, `END1`, `LINE2`, `START2`, `END2` and `TEXT`, select the shape so `_MODE` takes that value, press at one point and drag with the left button to another. Then assert exactly which of the four points and the label moved, by how much, and that `MouseMove` returned true. A case with `_MODE` at `NONE` should assert that nothing moved and the result is false. Checking that `ALL` moves line 1 by the delta once and not twice guards the exact confusion the old clauses invited.

A further check should cover the boolean helpers directly. `IsComplete` is false for a fresh shape and true after the fourth `MouseDown`. `IsSelect` is false after `UnSelect`. `Select` returns true exactly when `HitTestAll` gives something other than `NONE`. These are one-line expressions now, but pinning them keeps a later change from silently inverting one.

@@ -75,19 +75,17 @@
             _TYPE = TypeMeasureRatioLine;
 
             // If DcmPutXML returns false the shape stays in START1 and waits for four clicks.
-            if (DcmPutXML(shape) == true) _STAT = EVENT_STATUS.COMPLETE;
+            if (DcmPutXML(shape)) _STAT = EVENT_STATUS.COMPLETE;
         }
 
         public override bool IsComplete()
         {
-            if (_STAT != EVENT_STATUS.COMPLETE) return false;
-            return true;
+            return _STAT == EVENT_STATUS.COMPLETE;
         }
 
         public override bool IsSelect()
         {
-            if (_MODE == SELECT_MODE.NONE) return false;
-            return true;
+            return _MODE != SELECT_MODE.NONE;
         }
 
         /// <summary>
@@ -143,7 +141,7 @@
         /// </summary>
         public override void ChangeCursor(MouseEventArgs e)
         {
-            if ((e.Button != MouseButtons.Left) && (IsComplete() == true))
+            if ((e.Button != MouseButtons.Left) && IsComplete())
             {
                 PointF p = PointToImage(e.X, e.Y);
                 // The same point is passed as both corners so HitTestAll takes its single-point
@@ -184,75 +182,62 @@
 
                 // ALL shifts all four points and the label together, so the ratio and the label's
                 // place relative to the lines stay the same.
-                if (_MODE == SELECT_MODE.ALL)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        _P[i].X += moveW;
-                        _P[i].Y += moveH;
-                    }
-                    _TEXT_RECT.X += moveW;
-                    _TEXT_RECT.Y += moveH;
-                    CalcMeasure();
-                    return true;
-                }
-                else if ((_MODE == SELECT_MODE.ALL) || (_MODE == SELECT_MODE.LINE1))
-                {
-                    // Moving both ends of the first line by the same amount keeps its length, so
-                    // the ratio does not change.
-                    _P[0].X += moveW;
-                    _P[0].Y += moveH;
-                    _P[1].X += moveW;
-                    _P[1].Y += moveH;
-                    CalcMeasure();
-                    return true;
-                }
-                else if (_MODE == SELECT_MODE.START1)
-                {
-                    // Moving a single endpoint changes that line's length and therefore the ratio.
-                    _P[0].X += moveW;
-                    _P[0].Y += moveH;
-                    CalcMeasure();
-                    return true;
-                }
-                else if (_MODE == SELECT_MODE.END1)
-                {
-                    _P[1].X += moveW;
-                    _P[1].Y += moveH;
-                    CalcMeasure();
-                    return true;
-                }
-                else if ((_MODE == SELECT_MODE.ALL) || (_MODE == SELECT_MODE.LINE2))
-                {
-                    _P[2].X += moveW;
-                    _P[2].Y += moveH;
-                    _P[3].X += moveW;
-                    _P[3].Y += moveH;
-                    CalcMeasure();
-                    return true;
-                }
-                else if (_MODE == SELECT_MODE.START2)
-                {
-                    _P[2].X += moveW;
-                    _P[2].Y += moveH;            
-                    CalcMeasure();
-                    return true;
-                }
-                else if (_MODE == SELECT_MODE.END2)
-                {
-                    _P[3].X += moveW;
-                    _P[3].Y += moveH;
-                    CalcMeasure();
-                    return true;
-                }
-                else if ((_MODE == SELECT_MODE.TEXT) || (_MODE == SELECT_MODE.ALL))
-                {
-                    // Only the label moves here; the ratio stays the same.
-                    _TEXT_RECT.X += moveW;
-                    _TEXT_RECT.Y += moveH;
-                    CalcMeasure();
-
-                    return true;
+                // NONE has no case, so it leaves the switch and the method returns false.
+                switch (_MODE)
+                {
+                    case SELECT_MODE.ALL:
+                        for (int i = 0; i < 4; i++)
+                        {
+                            _P[i].X += moveW;
+                            _P[i].Y += moveH;
+                        }
+                        _TEXT_RECT.X += moveW;
+                        _TEXT_RECT.Y += moveH;
+                        CalcMeasure();
+                        return true;
+                    case SELECT_MODE.LINE1:
+                        // Moving both ends of the first line by the same amount keeps its length, so
+                        // the ratio does not change.
+                        _P[0].X += moveW;
+                        _P[0].Y += moveH;
+                        _P[1].X += moveW;
+                        _P[1].Y += moveH;
+                        CalcMeasure();
+                        return true;
+                    case SELECT_MODE.START1:
+                        // Moving a single endpoint changes that line's length and therefore the ratio.
+                        _P[0].X += moveW;
+                        _P[0].Y += moveH;
+                        CalcMeasure();
+                        return true;
+                    case SELECT_MODE.END1:
+                        _P[1].X += moveW;
+                        _P[1].Y += moveH;
+                        CalcMeasure();
+                        return true;
+                    case SELECT_MODE.LINE2:
+                        _P[2].X += moveW;
+                        _P[2].Y += moveH;
+                        _P[3].X += moveW;
+                        _P[3].Y += moveH;
+                        CalcMeasure();
+                        return true;
+                    case SELECT_MODE.START2:
+                        _P[2].X += moveW;
+                        _P[2].Y += moveH;
+                        CalcMeasure();
+                        return true;
+                    case SELECT_MODE.END2:
+                        _P[3].X += moveW;
+                        _P[3].Y += moveH;
+                        CalcMeasure();
+                        return true;
+                    case SELECT_MODE.TEXT:
+                        // Only the label moves here; the ratio stays the same.
+                        _TEXT_RECT.X += moveW;
+                        _TEXT_RECT.Y += moveH;
+                        CalcMeasure();
+                        return true;
                 }
             }
             else if (_STAT == EVENT_STATUS.END1)
@@ -315,14 +300,14 @@
                 RectangleF rect = SpanRect(ps, pe);
                 RectangleF view = new RectangleF(LT.X, LT.Y, RB.X - LT.X, RB.Y - LT.Y);
 
-                if (rect.Contains(_P[0]) == true) return (int)SELECT_MODE.ALL;
-                if (rect.Contains(_P[1]) == true) return (int)SELECT_MODE.ALL;
-                if (rect.Contains(_P[2]) == true) return (int)SELECT_MODE.ALL;
-                if (rect.Contains(_P[3]) == true) return (int)SELECT_MODE.ALL;
-                if (view.Contains(textRect.Left, textRect.Top) == true) return (int)SELECT_MODE.ALL;
-                if (view.Contains(textRect.Right, textRect.Top) == true) return (int)SELECT_MODE.ALL;
-                if (view.Contains(textRect.Left, textRect.Bottom) == true) return (int)SELECT_MODE.ALL;
-                if (view.Contains(textRect.Right, textRect.Bottom) == true) return (int)SELECT_MODE.ALL;
+                if (rect.Contains(_P[0])) return (int)SELECT_MODE.ALL;
+                if (rect.Contains(_P[1])) return (int)SELECT_MODE.ALL;
+                if (rect.Contains(_P[2])) return (int)SELECT_MODE.ALL;
+                if (rect.Contains(_P[3])) return (int)SELECT_MODE.ALL;
+                if (view.Contains(textRect.Left, textRect.Top)) return (int)SELECT_MODE.ALL;
+                if (view.Contains(textRect.Right, textRect.Top)) return (int)SELECT_MODE.ALL;
+                if (view.Contains(textRect.Left, textRect.Bottom)) return (int)SELECT_MODE.ALL;
+                if (view.Contains(textRect.Right, textRect.Bottom)) return (int)SELECT_MODE.ALL;
             }
             return (int)SELECT_MODE.NONE;
         }
@@ -332,8 +317,7 @@
         /// </summary>
         public override bool IsHit(PointF ps, PointF pe)
         {
-            if (HitTestAll(ps, pe) != (int)SELECT_MODE.NONE) return true;
-            return false;
+            return HitTestAll(ps, pe) != (int)SELECT_MODE.NONE;
         }
 
         /// <summary>
@@ -346,8 +330,7 @@
             pe = PointToImage(pe.X, pe.Y);
 
             _MODE = (SELECT_MODE)HitTestAll(ps, pe);
-            if (_MODE != SELECT_MODE.NONE) return true;
-            return false;
+            return _MODE != SELECT_MODE.NONE;
         }
 
 
